The questions asked before deleting or unpairing a terminal say too little to answer safely. They give only a type and number, and deleting always warns that a paired device stops working, even for a till with nothing paired.

The manager should see which terminal is meant, including its description when it has one, and which paired device will stop: its host name and when it was last active, where known. Deleting a till, kitchen screen or tablet without a device should say that none is paired. Other kinds of terminal keep the general warning. The buttons and what they do stay the same.

Both questions are built from the same two facts, `terminal_type_name` and `terminal_nr`. Delete asks "Delete POS #3? A device paired with it stops working. This can't be undone." and Unpair asks the same kind of thing about "the device paired with it". A manager with several tills has to remember which one is number 3, and learns nothing about the machine that is about to go dark.

The delete wording has a second weakness: it is one fixed sentence that never looks at `terminal_till_paired`. A till that was set up and never paired gets the same warning as the one in use at the bar. A warning that appears every time stops being read, so the case where it matters loses its force. The row's own `Terminal_Api` carries everything needed to do better: the description, the host name, the last login and the paired flag. No further request to the service is required.

I want the wording in small static helpers beside `PairLabel`, which already turns a terminal's type into text. `NameOf` gives type, number and an optional description; `DeviceOf` gives the device; `DeleteText` puts the delete question together. Writing the conditions straight into the interpolated strings would work, but the two questions share the terminal's name and the device phrase, and would soon drift apart. Fetching the terminal afresh before asking is another option, yet it adds a wait and a new failure case merely to word a question. The consequence is that the question is only as current as the row it comes from.

Take a terminal of type 0, with type name "POS", number 3, description "Bar", host name "TILL-BAR", paired, and no last login. Today Delete gives the fixed text quoted above. With the new wording it gives "Delete POS #3 (Bar)? The paired device TILL-BAR stops working. This can't be undone." If there is a last login, "(last active …)" follows the host name, with the time run through the same `Fmt()` extension that the page probably uses elsewhere for dates. Unpair for that terminal becomes "Unpair POS #3 (Bar)? The paired device TILL-BAR stops working until it is paired again with a new code."

Now take type 0, number 4, a blank description and nothing paired. Today the delete question still warns about a paired device. The new one reads "Delete POS #4? No device is paired with it. This can't be undone." A description of only spaces counts as none, so no empty brackets appear, and a real one is trimmed.

Missing details need care, because a terminal can be paired without a host name on record. `DeviceOf` then falls back to "The device paired with it", which is the phrase Unpair uses today, and it leaves out the last-active part when there is no login. With both missing, the Unpair question differs from the present one only by the description, if there is one.

The kinds that do not pair as a till, kitchen screen or tablet are the awkward case. For them an unset `terminal_till_paired` is weak evidence that no device is in use, so claiming that none is paired could mislead. `DeleteText` therefore says so only for `PosType`, `KdsType` and `TabletType`, and any other kind keeps the general sentence. The paired flag is tested first, so a terminal of any kind that is marked as paired names its device.

The calls to `DeleteTerminalAsync` and `UnpairTillAtAsync`, the dialog titles, the button captions and the messages afterwards are untouched; only the question text moves. Tests should pin down the delete question for a paired till with every detail, an unpaired till, an unpaired terminal of another type, and a paired one lacking host name and login. For Unpair, one case with a description and host name and one with neither is enough. The class summary should also mention what the two questions tell the manager.

@@ -15,7 +15,8 @@
 /// (<see cref="PairDeviceDialog"/>) or unpair it, set its printer (<see cref="TerminalDevConfEditDialog"/>) or
 /// show its licence (<see cref="TerminalLicenseDialog"/>). Pair a device at the top lets the
 /// dialog pick or make the terminal. Switched-off terminals are listed too, so they can be
-/// switched on again.
+/// switched on again. Unpair and Delete ask first, naming the terminal and the paired device
+/// that stops working.
 /// </summary>
 [Layout(typeof(LoginLayout))]
 [Route("/backoffice/terminals")]
@@ -58,6 +59,40 @@
         _ => "Pair a tablet",
     };
 
+    /// <summary>The terminal as a question names it: type and number, with its description when it has one.</summary>
+    private static string NameOf(Terminal_Api t)
+    {
+        var name = $"{t.terminal_type_name} #{t.terminal_nr}";
+        return string.IsNullOrWhiteSpace(t.terminal_descr) ? name : $"{name} ({t.terminal_descr.Trim()})";
+    }
+
+    /// <summary>
+    /// The device paired with the terminal as a question names it: its host name and when it was
+    /// last active, as far as they are known.
+    /// </summary>
+    private static string DeviceOf(Terminal_Api t)
+    {
+        var device = string.IsNullOrWhiteSpace(t.terminal_hostname)
+            ? "The device paired with it"
+            : $"The paired device {t.terminal_hostname.Trim()}";
+        return t.terminal_last_login is { } ? $"{device} (last active {t.terminal_last_login.Fmt()})" : device;
+    }
+
+    /// <summary>
+    /// The question before a delete: which device stops working, or that none is paired. A kind
+    /// of terminal no device pairs as keeps the general warning.
+    /// </summary>
+    private static string DeleteText(Terminal_Api t)
+    {
+        var effect = t switch
+        {
+            { terminal_till_paired: true } => $"{DeviceOf(t)} stops working.",
+            { terminal_type: PosType or KdsType or TabletType } => "No device is paired with it.",
+            _ => "A device paired with it stops working.",
+        };
+        return $"Delete {NameOf(t)}? {effect} This can't be undone.";
+    }
+
     protected override void RenderMoreButtons(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudButton>(0);
@@ -101,7 +136,7 @@
         RowButton(builder, 10, Icons.Material.Filled.VpnKey, Color.Default, "Licence", () => OpenLicence(t), "Licence");
         RowButton(builder, 11, Icons.Material.Filled.Edit, Color.Primary, "Edit", () => OpenEdit(t));
         RowButton(builder, 12, Icons.Material.Filled.Delete, Color.Error, "Delete", () => ConfirmAsync("Delete terminal",
-            $"Delete {t.terminal_type_name} #{t.terminal_nr}? A device paired with it stops working. This can't be undone.", "Delete",
+            DeleteText(t), "Delete",
             () => Api.DeleteTerminalAsync(t.terminal_id), _ => "Terminal deleted.", "Couldn't delete the terminal."));
     }
 
@@ -178,7 +213,7 @@
 
     /// <summary>Releases the terminal's device: it is signed out and needs a new code.</summary>
     private Task Unpair(Terminal_Api t) => ConfirmAsync("Unpair terminal",
-        $"Unpair {t.terminal_type_name} #{t.terminal_nr}? The device paired with it stops working until it is paired again with a new code.", "Unpair",
+        $"Unpair {NameOf(t)}? {DeviceOf(t)} stops working until it is paired again with a new code.", "Unpair",
         () => Api.UnpairTillAtAsync(Api.EffectiveBaseUrl!, Api.BearerToken!, t.terminal_id),
         r => r.Message ?? "Terminal unpaired.", "Couldn't unpair the terminal.");
 }
